When an account's repository list is refreshed, a repository that was renamed on the host keeps its old position among the tiles. The list is meant to be sorted by name, ignoring case, but after such a refresh it no longer is, and the repository is hard to find where its new name belongs.

After any refresh the tiles should be in name order, renamed ones included. A renamed repository should keep its existing tile object. If it was selected, it should stay selected as long as the current filter text still shows it. A change of letter case alone should not move anything.

MergeRepositories matches the current tiles with the freshly fetched repositories by Id. When an Id is in both, it calls Update on the tile and does nothing more. Only repositories new to the list get a position, namely their index in the new list, and only the missing ones are removed. The comment near the end says it outright: tiles that already existed keep their relative order.

That is sound only while the names of those tiles do not change. The new list arrives sorted by name, ignoring case, so its order is a function of the names. A rename on the host leaves the Id alone and changes the sort key. Update probably gives the tile its new name, but the tile stays where the old name put it.

Take current tiles alpha (1), beta (2), gamma (3), with beta renamed to zeta. The new list is alpha (1), gamma (3), zeta (2). At present every Id matches, so nothing is removed or inserted and the tiles read alpha, zeta, gamma. The error also survives later refreshes, because the next merge again finds matching Ids and again leaves the order alone.

The structure already has what I need: a pass that removes by descending index, and a pass that inserts at indices from the new list. A renamed tile can go through both. I put its current index in removeList, and its new index together with the same tile instance in addList. For the example, removeList holds 1, leaving alpha and gamma, and the tile for Id 2 goes back in at index 2, giving alpha, gamma, zeta.

Clearing the list and refilling it would also fix the order, but it would throw away the tile instances the merge exists to keep. Walking the new list and pulling each expected tile into place is correct too, yet it is wasteful: if the first of many tiles is renamed so that it sorts last, every other tile shifts forward one by one. Lifting out only the renamed tiles costs one removal and one insertion each, and a refresh without renames touches the collection exactly as it does now.

The name comparison has to come before Update, since afterwards the old name is probably gone. It ignores case, like the sort, so going from Beta to beta updates the tile without moving it. The tiles that stay put have unchanged sort keys, so their order among themselves remains right. Two repositories with equal names may keep their earlier order relative to each other, which still satisfies a sort by name.

The insertion indices stay valid when renames, additions and removals mix. Suppose alpha disappears, delta (4) is added and beta becomes zeta, so the new list is delta, gamma, zeta. The present code ends with delta, zeta, gamma. With the new logic removeList holds 1 and then 0, the descending order takes both out safely, and gamma is left. Delta goes in at 0 and zeta at 2. Entries join addList in the order of the new list, so everything that belongs before an index is already there when that index is used. addList now has to carry tiles instead of repositories, so a tile for a new repository is created while the lists are compared and no longer at the moment of insertion.

Removing a tile, even for an instant, has a side effect to handle. A bound list control probably clears its selection when the selected item leaves the collection, and that would write null into SelectedRepository. Today a rename never does this, because the tile does not move. So UpdateRepositories remembers the selection before the merge and puts it back if it has become null and the tile is still in FilteredRepositories. I check the filtered list and not the full one because a reinserted tile is probably judged afresh against the filter text, and selecting a tile the user does not see would be confusing. If the selected repository is really gone, the check fails and the selection stays as the merge left it. If nothing was dropped, SelectedRepository is not null and is not touched.

The comments need to follow. The summary on UpdateRepositories should mention order and selection, the one on MergeRepositories should no longer say that matching tiles are merely updated in place, and the line about existing tiles keeping their relative order becomes false for renamed ones.

A test should run two loads and pin the order after a rename alone and after a rename combined with an addition and a removal. It should assert that the moved tile is the same instance as before, and that a change of case alone raises no removal or insertion on Repositories. For the selection, a test can clear SelectedRepository when the tile is removed, as a bound control probably does, and check that it is back after the refresh. I still want to check the selection in the real view, since the exact moment a control clears it is its own affair.

@@ -303,7 +303,8 @@
         /// Three cases: an empty result clears the list. An empty current list is filled in one
         /// batch, with change notifications suppressed so observers see a single reset instead of
         /// one change per tile. Otherwise the two lists are merged, which keeps the existing tile
-        /// instances, so SelectedRepository still points into the list.
+        /// instances and leaves them in the name order of the new list. A selection that is lost
+        /// while a renamed tile moves is put back afterwards.
         /// </summary>
         void UpdateRepositories(IList<GitHubRepository> newRepositories)
         {
@@ -319,7 +320,18 @@
             }
             else
             {
+                var selected = SelectedRepository;
+
                 MergeRepositories(Repositories, newRepositories);
+
+                // Moving a tile takes it out of the list for a moment, and a bound list control
+                // may clear the selection then. Restore it only if the tile is still shown.
+                if (selected != null
+                    && SelectedRepository == null
+                    && FilteredRepositories.Contains(selected))
+                {
+                    SelectedRepository = selected;
+                }
             }
 
             IsStale = false;
@@ -332,7 +344,10 @@
 
         /// <summary>
         /// Both lists are indexed by repository Id; a duplicate Id in either list makes
-        /// Dictionary.Add throw. Tiles whose Id is in both lists are updated in place. Ids present
+        /// Dictionary.Add throw. Tiles whose Id is in both lists are updated and keep their
+        /// instance. If the name changed, ignoring case, the tile is also taken out and put back at
+        /// its index in the new list, because the list is sorted by name: current [A(1), B(2), C(3)]
+        /// with B renamed to Z and new [A, C, Z(2)] gives [A, C, Z]. Ids present
         /// only in the new list are inserted at their index in the new list. Ids missing from it
         /// are removed. Example: current [A(1), B(2), C(3)] and new [A, C, D(4)]: A and C are
         /// updated, index 1 (B) is removed, then D is inserted at index 2, giving [A, C, D].
@@ -348,7 +363,7 @@
             newList.ForEach((r, ix) => newMap.Add(r.Id, ix));
 
             var removeList = new List<int>();
-            var addList = new List<Tuple<int, GitHubRepository>>();
+            var addList = new List<Tuple<int, IBrowseRepositoriesRepositoryTileViewModel>>();
 
             foreach (var kvp in newMap)
             {
@@ -359,11 +374,24 @@
                 int currentIndex;
                 if (currentMap.TryGetValue(id, out currentIndex))
                 {
-                    currentList[currentIndex].Update(repo);
+                    var tile = currentList[currentIndex];
+
+                    // Compared before Update replaces the old name, and ignoring case as the sort
+                    // does, so a change of case alone does not move the tile.
+                    var isRenamed = !String.Equals(tile.Name, repo.Name, StringComparison.OrdinalIgnoreCase);
+
+                    tile.Update(repo);
+
+                    if (isRenamed)
+                    {
+                        removeList.Add(currentIndex);
+                        addList.Add(Tuple.Create(index, tile));
+                    }
                 }
                 else
                 {
-                    addList.Add(Tuple.Create(index, repo));
+                    IBrowseRepositoriesRepositoryTileViewModel newTile = CreateRepoTileVM(repo);
+                    addList.Add(Tuple.Create(index, newTile));
                 }
             }
 
@@ -378,9 +406,9 @@
             // Removing from the highest index down keeps the lower indices recorded in removeList
             // valid while items are removed.
             removeList.OrderByDescending(x => x).ForEach(currentList.RemoveAt);
-            // Tiles that already existed keep their relative order; only new tiles are placed by
-            // their index in the new list.
-            addList.ForEach(ixAndRepo => currentList.Insert(ixAndRepo.Item1, CreateRepoTileVM(ixAndRepo.Item2)));
+            // Tiles whose name did not change keep their relative order; new and renamed tiles are
+            // placed by their index in the new list.
+            addList.ForEach(ixAndTile => currentList.Insert(ixAndTile.Item1, ixAndTile.Item2));
         }
 
         /// <summary>
